Several of the start-up tests probe their limits at arbitrary values, so real boundary mistakes would pass unnoticed. The control tests only write and read at index 7 and -1, never at the first index past the last control, where an off-by-one bound check would show. The Paint test hardcodes a palette of ten and only goes one step below zero, so a wrap that fails for larger negatives would still pass. The cord-colour test never confirms that EachDifferent is on at the start. The cases should sit on the real limits so that such faults fail a test.

These tests exist to catch mistakes in the item controls and the palette logic. In a few places, though, the inputs they use are far from the values where those mistakes happen. I want to move the probes onto the true edges and keep every check that is already there.

Start with the script controls. The strip exposes two controls, and the test asserts their names as "On" and "Power". The valid indices are therefore 0 and 1. The test writes at 7 and -1 and reads at 7. Index 7 is five past the end. If ScriptBus compared with `index > count` where it should use `>=`, index 2 would get past the guard and 7 would still be refused. The test would pass while the bug stays in the code. Such a slip would probably throw or write somewhere it should not. So the write and the read have to be tried at 2 itself. I keep 7 and -1, add -8 as a value well below the lower bound, and add 2 and -1 to the reads as well as 7.

I write the index 2 as a literal and do not take it from the names collection. I only know that names compares equal to a two-element array. I do not know whether it exposes Length or Count, and the names assertion just above already fixes the count at two. A comment says that 2 is the first index past the last control, so the number does not look like it was chosen at random.

One more thing bothers me in that test. It checks `strip.On` after the writes but never checks that `Read(0)` follows the write. Before the write it asserts 1f. After `Write(0, 0f)` it should give 0f, and it should still give 0f after the refused writes. I add both checks. A script reads the state through Read and not through the strip object, so a Read that fails to follow a write is a real fault from the script's side.

The Paint test is the clearest case. Its comment talks about "a palette of ten", and it expects 9 for -1 and 3 for 23 as fixed numbers. The cycle test in the same file already works from `ElectricAssets.Colours.Length`, so these two tests disagree about where the palette size comes from. The bigger weakness is that going only one step below zero cannot tell a correct wrap from a naive one. Take `(n + count) % count` with count = 10. Paint(-1) gives 9 % 10 = 9 and Paint(23) gives 33 % 10 = 3, so both existing checks pass. Paint(-11) gives -1 % 10, which is -1 in C#. That is not a palette index at all, and "any number" in the test's name plainly includes -11.

So I compute the expected values from `count = ElectricAssets.Colours.Length`. The result for -1 is `count - 1`, and for 23 it is `23 % count`. I add exact multiples of the length with both signs, count and -count, which must both land on 0. I add two values more than one length below zero: `-count - 1` gives `count - 1`, and `3 - 2 * count` gives `3 % count`. I also paint the two ends of the palette, 0 and `count - 1`, and expect them unchanged, since a wrap that shifts in-range values is also wrong. Working with count = 10, the new values give -11 → 9, -17 → 3, 10 → 0, -10 → 0, 9 → 9 and 0 → 0. A correct modulo that handles negatives passes all of these, and the naive form fails on -11.

I considered int.MinValue as the extreme "any integer". I am not sure how Paint wraps. If it goes through floats, a value that large loses precision, and the expected answer would then depend on the implementation and not on the idea of wrapping. The values I chose already force a correct negative wrap without that risk.

The cord-colour test is built on the claim "While EachDifferent is on", but it never checks that. If EachDifferent were off at the start, ColourForNew would keep returning the chosen index. The loop would then fail at its first step with a message about palette arithmetic, which points at the wrong thing. I assert `PowerManager.EachDifferent` before the first call. I also assert that `first` lies between 0 and `Colours.Length - 1`, because otherwise the modular expectations in the loop could match values that are not palette indices at all. After the full cycle returns to `first`, one more call should give `(first + 1) % length`. That shows the sequence keeps moving and does not stop once it has wrapped.

At the end of that test, choosing Red must stop the cycling and not just change the next colour. Today one strip and one extension cord are spawned, and both should take index 4. A fault that lets the cycle resume on the following spawn would pass that check. Spawning one more of each and expecting 4 again catches it. I assume World resets this state between tests, since the existing test already relies on EachDifferent starting on. The new assertion turns that assumption into a clear failure if it ever breaks.

No check is dropped or loosened. The original 9 and 3 expectations survive as `count - 1` and `23 % count`, which give exactly 9 and 3 for ten colours. The menu paths, the "Red" index 4 and the removal check all stay as they are. The header comment at the top of the file lists what the file covers. I extend it to say that the controls are probed at and beyond the ends of the list, and that Paint's wrapping is covered, so the summary matches the cases.

@@ -1,7 +1,8 @@
 /*
  * Checks what start-up leaves in place and the item controls scripts use: a spawn page and a crate
- * for each kind, spawning through the menu, refusing an early spawn, ScriptBus reads and writes,
- * and how new items pick their cord colour.
+ * for each kind, spawning through the menu, refusing an early spawn, ScriptBus reads and writes
+ * right at and beyond the ends of the control list, how new items pick their cord colour, and how
+ * Paint wraps values of any size onto the palette.
  */
 using BoneLib.BoneMenu;
 using Il2CppSLZ.Marrow.Warehouse;
@@ -56,14 +57,21 @@
         Assert.Equal(1f, controls.Read(0));
         controls.Write(0, 0f);
         Assert.False(strip.On);
-        // Indices 7 and -1 are out of range and 1 is read-only, so none of these writes turns the
-        // strip back on.
+        Assert.Equal(0f, controls.Read(0));
+        // With two controls, index 2 is the first one past the end and -1 the first one before
+        // the start; 7 and -8 lie well beyond them, and 1 is read-only, so none of these writes
+        // turns the strip back on.
+        controls.Write(2, 1f);
         controls.Write(7, 1f);
         controls.Write(-1, 1f);
+        controls.Write(-8, 1f);
         controls.Write(1, 1f);
         Assert.False(strip.On);
-        // An out-of-range read gives 0.
+        Assert.Equal(0f, controls.Read(0));
+        // An out-of-range read gives 0, right at the bounds as well as beyond them.
+        Assert.Equal(0f, controls.Read(2));
         Assert.Equal(0f, controls.Read(7));
+        Assert.Equal(0f, controls.Read(-1));
 
         Host.Press("Electricity/Remove all electricity items");
         // A removed item's body no longer finds its controls.
@@ -75,27 +83,52 @@
     {
         // While EachDifferent is on, each call gives the next palette index, wrapping back to the
         // first after a full cycle.
+        // A fresh world starts with EachDifferent on, and the first index lies inside the palette.
+        Assert.True(PowerManager.EachDifferent);
         int first = PowerManager.ColourForNew();
+        Assert.InRange(first, 0, ElectricAssets.Colours.Length - 1);
         for (int i = 1; i < ElectricAssets.Colours.Length; i++)
             Assert.Equal((first + i) % ElectricAssets.Colours.Length, PowerManager.ColourForNew());
         Assert.Equal(first, PowerManager.ColourForNew());
+        // The cycle carries on past the wrap rather than stopping there.
+        Assert.Equal((first + 1) % ElectricAssets.Colours.Length, PowerManager.ColourForNew());
 
         // Choosing a colour turns EachDifferent off, and new items of any kind take index 4.
         Host.Press("Electricity/Cord colours/New cords: Red");
         Assert.False(PowerManager.EachDifferent);
         Assert.Equal(4, Spawn<PowerStrip>("Power Strip", Vector3.zero).Colour);
         Assert.Equal(4, Spawn<ExtensionCord>("Extension Cord", Vector3.zero).Colour);
+        // Later items keep index 4 too; the chosen colour does not start cycling again.
+        Assert.Equal(4, Spawn<PowerStrip>("Power Strip", Vector3.zero).Colour);
+        Assert.Equal(4, Spawn<ExtensionCord>("Extension Cord", Vector3.zero).Colour);
+        Assert.False(PowerManager.EachDifferent);
     }
 
     [Fact]
     public void PaintWrapsAnyNumberIntoThePalette()
     {
         var strip = Spawn<PowerStrip>("Power Strip", Vector3.zero);
-        // Paint wraps any integer, negative included: -1 lands on 9 and 23 on 3, as with a palette
-        // of ten.
+        int count = ElectricAssets.Colours.Length;
+        // Paint wraps any integer, negative included, onto the palette: -1 lands on the last
+        // colour, and 23 on 23 modulo the length (9 and 3 with a palette of ten).
         strip.Paint(-1);
-        Assert.Equal(9, strip.Colour);
+        Assert.Equal(count - 1, strip.Colour);
         strip.Paint(23);
-        Assert.Equal(3, strip.Colour);
+        Assert.Equal(23 % count, strip.Colour);
+        // Exact multiples of the length, of either sign, land on the first colour.
+        strip.Paint(count);
+        Assert.Equal(0, strip.Colour);
+        strip.Paint(-count);
+        Assert.Equal(0, strip.Colour);
+        // Values more than one length below zero still wrap all the way round.
+        strip.Paint(-count - 1);
+        Assert.Equal(count - 1, strip.Colour);
+        strip.Paint(3 - 2 * count);
+        Assert.Equal(3 % count, strip.Colour);
+        // The two ends of the palette map to themselves.
+        strip.Paint(count - 1);
+        Assert.Equal(count - 1, strip.Colour);
+        strip.Paint(0);
+        Assert.Equal(0, strip.Colour);
     }
 }
